The two death tests each repeat the same game-over score check. They round the distance up, compare it with a label, read it back from the saved table and confirm the other table is still 0. The copies differ only in which label and which table they use, so they can drift apart. The check should be written once and shared, with every assertion kept as strict as it is today.

Today the ultra test and the revive test each end a run and then check the result with four lines of the same shape. Both compute `Mathf.CeilToInt(Game.totalDistance)`, assert its string form equals a game-over label's text, assert `PlayerPrefs.GetInt` of one table key equals it, and assert the other table key reads 0. The ultra test uses `highscoreLabel` and saves under `Const.ultrahighscore` with `Const.highscore` at 0. The revive test uses `scoreLabel` and saves under `Const.highscore` with `Const.ultrahighscore` at 0. The only real difference is which label and which pair of keys. The comment explaining the rounding lives in only one copy, so a reader of the other has to find it elsewhere.

I want one static helper next to `Die`, since that is where this class already keeps shared steps. It takes the shown label text, the key the score must be saved under and the key that must stay 0. It returns the computed score, so the ultra test can keep its `score` local for the later check against `UserManager.instance.Highscore` after the restart. I pass the label's `text` rather than the label component. Both labels expose a string `text`, and the helper does not need to know their component type. It also lets a future test pass any label. I considered taking a flag for "ultra or normal" and picking keys and labels inside. That hides which label each test checks, and it pairs `highscoreLabel` with ultra in a way only the ultra test currently asserts. Explicit arguments keep each call readable on its own.

Nothing becomes looser. Each call still asserts the same three things with the same comparisons, in the same order. The label text is now read before the score is computed rather than after, but reading `text` and `totalDistance` has no side effect, and no frames pass between them. The rounding comment moves onto the helper, with its example of 123.2 giving 124. The ultra call keeps a shorter note that the score goes only to the ultra table. The revive test does not use `score` afterwards, so it discards the return value.

For a run that ends at a distance of 123.2 in ultra mode, the present lines compute 124. They expect the `highscoreLabel` text "124", 124 under `Const.ultrahighscore` and 0 under `Const.highscore`. The new call `AssertScoreSaved(UIGameOver.instance.highscoreLabel.text, Const.ultrahighscore, Const.highscore)` checks exactly those three values and returns 124 into `score`. For a normal run ending at 80.0, both versions expect "80" on `scoreLabel`, 80 under `Const.highscore` and 0 under `Const.ultrahighscore`.

No other tests change. The revive-cost test checks the highscore differently, against `best` and `UserManager.instance.Highscore` rather than a fresh rounding. Forcing it through the helper would alter what it asserts.

@@ -23,6 +23,20 @@
 		Player.Kill(KillType.noKillCam);
 		Do("wait 0.1");
 		Do(then);
+	}
+
+	/// <summary>
+	/// Checks the score left by a finished run: the distance rounded up, e.g. 123.2 gives 124, must
+	/// be the shown text and be saved under table, while otherTable stays at 0. Returns the score
+	/// so a test can compare it again later.
+	/// </summary>
+	static int AssertScoreSaved(string shown, string table, string otherTable)
+	{
+		int score = Mathf.CeilToInt(Game.totalDistance);
+		Assert.Equal(score.ToString(), shown);
+		Assert.Equal(score, PlayerPrefs.GetInt(table));
+		Assert.Equal(0, PlayerPrefs.GetInt(otherTable));
+		return score;
 	}
 
 	/// <summary>
@@ -193,12 +207,8 @@
 		Assert.Contains(LevelGenerator.instance.sections, s => s.ContainsAttribute(SectionAttribute.medium) || s.ContainsAttribute(SectionAttribute.hard));
 		Assert.DoesNotContain(LevelGenerator.instance.sections, s => s.ContainsAttribute(SectionAttribute.easy));
 		Die("wait 3");
-		// The score is the distance rounded up, e.g. 123.2 gives 124; it goes only to the ultra
-		// table, leaving the normal one at 0.
-		int score = Mathf.CeilToInt(Game.totalDistance);
-		Assert.Equal(score.ToString(), UIGameOver.instance.highscoreLabel.text);
-		Assert.Equal(score, PlayerPrefs.GetInt(Const.ultrahighscore));
-		Assert.Equal(0, PlayerPrefs.GetInt(Const.highscore));
+		// The score goes only to the ultra table, leaving the normal one at 0.
+		int score = AssertScoreSaved(UIGameOver.instance.highscoreLabel.text, Const.ultrahighscore, Const.highscore);
 
 		// Switching ultra off saves 0 under "ultrax", clears the sky overlay to transparent black,
 		// and Highscore then shows the normal table, still 0.
@@ -248,10 +258,8 @@
 		Die("send ViewGameScreen DeclineRevive", "wait 3");
 		Assert.False(ViewGameScreen.instance.revivePanel.activeInHierarchy);
 		Assert.True(UIGameOver.instance.panel.activeInHierarchy);
-		int score = Mathf.CeilToInt(Game.totalDistance);
-		Assert.Equal(score.ToString(), UIGameOver.instance.scoreLabel.text);
-		Assert.Equal(score, PlayerPrefs.GetInt(Const.highscore));
-		Assert.Equal(0, PlayerPrefs.GetInt(Const.ultrahighscore));
+		// A normal run's score goes only to the normal table, leaving the ultra one at 0.
+		AssertScoreSaved(UIGameOver.instance.scoreLabel.text, Const.highscore, Const.ultrahighscore);
 		// The money before the revive is banked once: saved is what was left after paying plus the run's money since.
 		Assert.Equal(300 - 250 + Game.dollasCollected, UserManager.instance.Dollas);
 		// The game-over label shows only the dollas collected this run, not the balance.
